On the notifications screen, the bar stays put while the list moves beneath it, and nothing marks where one ends and the other begins. Once the user scrolls, a switch row cut off halfway looks like a row drawn badly, and there is no hint that more switches sit above. Please give the screen a subtle line under the bar that shows only while the list is scrolled away from its top and goes away again once the list is back there. At rest the screen should look as clean as it does today, and scrolling must not make the layout jump.

The screen is a vertical stack. The bar gets the `CoreColors.Background` colour and is added first; then comes the list, created with height 0 and given `SetWeight(1)`, so it takes whatever the bar leaves. Nothing sits between the two, and nothing in the layout reacts when the list moves. That is the whole cause: the bar and the list simply meet, and the meeting point looks the same whether the first row is fully visible or half gone.

The state I need is whether any content lies above the visible part of the list. `CanScrollVertically(-1)` on an Android view answers exactly that, because a negative direction asks about scrolling up. It saves me from tracking offsets or knowing the row heights, which matters since the list mixes several item views. Judging by its name, `AppBaseRecyclerView` is a recycler view, and those report their offset through the same view method.

For the cue itself I considered raising the elevation of `_topBar`. The list is added after the bar and so draws over it in the normal order, the look of a shadow varies with the platform version, and the bar class may have its own opinion about elevation. A plain view one dp high between the two is more predictable. It belongs to this layout alone and asks nothing of the bar.

The line must not push the list around as it comes and goes. If I switched it between gone and visible, the weighted list would be remeasured and its rows would shift at the very moment the user is scrolling. So the line always keeps its place in the stack and only its alpha changes. The price is a strip one dp high that the list no longer gets; at alpha 0 it shows the container's background, which should pass unnoticed. The comment beside `SetWeight` says the list takes the space left below the bar, so it has to mention the divider from now on.

The height has to be in pixels, so I multiply one dp by the display density and round up. At density 2.625 that gives 3 pixels, at 2 it gives 2, and at 0.75 it gives 1 where plain truncation would give 0 and no line at all. For the colour I use black at an alpha of 31 out of 255, roughly 12 percent, which comes out as a light grey of about 224 over a white background.

Next is when to re-evaluate. Scrolling is the obvious trigger. The scroll event on a single view needs API 23, and I do not know from here that the app's minimum is that high, so I use `ScrollChanged` on the `ViewTreeObserver`, which has been there far longer. It fires for scrolling anywhere in the window, not just in this list, but the handler asks the list directly, so a foreign event only costs one cheap check.

Scrolling alone is not enough. `ItemsSource` is bound to `Items`, and the summary speaks of skeletons while loading and of a different content without permission, so the rows can be swapped under a scrolled list. If the new content is short enough to fit, the list ends up at its top without the user dragging anything, and the line has to disappear. Listening to `LayoutChange` on the list as well covers that, and also a scroll position that the system restores when the activity is recreated.

Both events can arrive many times in a row, `ScrollChanged` up to once per frame. Starting the fade on every one of them would keep restarting the animation and the line might never settle. I therefore remember whether the line is currently meant to be shown and return early when the answer is unchanged. Only a real transition starts a fade of 150 milliseconds, and starting a new alpha animation replaces one still running, so a quick flick down and back ends in the right state.

I subscribe once in `CreateView` and do not unsubscribe. Pairing this with resume and pause looks tidier, but before the view is attached its observer is a temporary one that Android merges into the window's observer later, so the instance I would remove the handler from is not the one I added it to. The handlers refer only to the activity and its own views, so they should go away together with the window.

Take a list whose content is taller than its area. Under the present lines, dragging it up by 40 pixels cuts the first row and changes nothing else. With the divider, the same drag makes `CanScrollVertically(-1)` return true, the remembered state flips from false to true and the line fades from alpha 0 to 1. Dragging back to the top returns false and fades it out. A list that fits entirely never reports content above, so the line stays at alpha 0 for the life of the screen.

A UI test should pin down four things: the line has alpha 0 after opening, it reaches 1 after a scroll, it returns to 0 both after scrolling back and after `Items` is replaced by content that fits while scrolled, and the top of the list stays at the same position throughout. The title, the item source and the tap command keep their bindings as they are, so no view model has to know about any of this.

@@ -1,6 +1,7 @@
 /*
- * Builds the notifications screen as a vertical stack: a navigation bar on top and a list that
- * fills the rest of the screen. CreateView creates both views and registers which item view
+ * Builds the notifications screen as a vertical stack: a navigation bar on top, a thin divider and
+ * a list that fills the rest of the screen. The divider shows only while the list is scrolled away
+ * from its top. CreateView creates these views and registers which item view
  * renders each list item type. It then binds the bar title, the list items and item taps to the
  * view model. The list gets the activity's binding context, so its rows bind against the same data
  * context as the screen.
@@ -60,8 +61,24 @@
 
 		private AppBaseRecyclerView _list;
 
+		private const float DividerHeightDp = 1f;
+
 		/// <summary>
-		/// Navigation bar and the notification switches (skeletons while loading; without permission an explanation and a button to the settings).
+		/// Alpha (0-255) of the black that the divider is painted with.
+		/// </summary>
+		private const int DividerColorAlpha = 31;
+
+		private const long DividerFadeMilliseconds = 150;
+
+		private global::Android.Views.View _topBarDivider;
+
+		/// <summary>
+		/// Whether the divider is shown or fading in, so that a fade starts only on a real change.
+		/// </summary>
+		private bool _isTopBarDividerShown;
+
+		/// <summary>
+		/// Navigation bar, a divider for the scrolled state and the notification switches (skeletons while loading; without permission an explanation and a button to the settings).
 		/// </summary>
 		protected override void CreateView()
 		{
@@ -74,6 +91,8 @@
 			_topBar.SetBackgroundColor(CoreColors.Background.ToColor());
 			View.AddView(_topBar);
 
+			AddTopBarDivider();
+
 			// Height 0 here because the weight set after AddView decides the list's real height.
 			_list = ViewBuilder.CreateView<AppBaseRecyclerView>(this, ViewBuilder.Match, 0);
 			_list.SetBackgroundColor(CoreColors.White.ToColor());
@@ -85,8 +104,13 @@
 			_list.BindingContext = BindingContext;
 			View.AddView(_list);
 			// The weight is set after AddView, once the list has LinearLayout params from this
-			// parent. With height 0 the list takes all the space left below the bar.
+			// parent. With height 0 the list takes all the space left below the bar and its divider.
 			_list.SetWeight(1);
+
+			// A layout pass matters as well as scrolling: new items can leave the list at its top
+			// without the user scrolling it.
+			_list.ViewTreeObserver.ScrollChanged += (sender, e) => UpdateTopBarDivider();
+			_list.LayoutChange += (sender, e) => UpdateTopBarDivider();
 
 			var set = this.CreateBindingSet<NotificationActivity, NotificationsViewModel>();
 			set.Bind(_topBar).For(v => v.Title).To(vm => vm.Title);
@@ -95,5 +119,33 @@
 			// Apply activates the bindings declared above; without it none of them take effect.
 			set.Apply();
 		}
+
+		/// <summary>
+		/// Adds the divider below the bar, fully transparent until the list is scrolled.
+		/// </summary>
+		private void AddTopBarDivider()
+		{
+			// Rounded up, so that the divider is at least one pixel high on low densities.
+			var height = (int)global::System.Math.Ceiling(DividerHeightDp * Resources.DisplayMetrics.Density);
+
+			_topBarDivider = new global::Android.Views.View(this);
+			_topBarDivider.SetBackgroundColor(global::Android.Graphics.Color.Argb(DividerColorAlpha, 0, 0, 0));
+			_topBarDivider.Alpha = 0f;
+			View.AddView(_topBarDivider, new global::Android.Widget.LinearLayout.LayoutParams(global::Android.Views.ViewGroup.LayoutParams.MatchParent, height));
+		}
+
+		/// <summary>
+		/// Fades the divider in or out. Only its alpha changes, so the list never moves.
+		/// </summary>
+		private void UpdateTopBarDivider()
+		{
+			// A negative direction asks whether there is content above the visible part.
+			var isScrolled = _list.CanScrollVertically(-1);
+			if (isScrolled == _isTopBarDividerShown)
+				return;
+
+			_isTopBarDividerShown = isScrolled;
+			_topBarDivider.Animate().Alpha(isScrolled ? 1f : 0f).SetDuration(DividerFadeMilliseconds).Start();
+		}
 	}
 }
